Counting a line with pack sizes by keyboard does not work well. Tab in any box of a count line jumps straight to the next line, so the line's pack-size boxes are never reached by Tab and the operator has to use the mouse.

Tab should visit every usable box of a line before going on to the next, and Shift+Tab should do the exact reverse. The line should be kept quietly when it is left, not half typed. Lines with no usable box should be passed over. Ctrl+Tab and Ctrl+Shift+Tab should go line to line, staying in the same position. Enter stays as it is.

The line key handler accepts Tab, Shift+Tab and plain Enter. It works out the line from the sender's DataContext: a CountLineViewModel is the line itself, and a CountPackBoxViewModel gives its Owner. After that step nothing looks at which box was pressed. Every Tab goes to MoveToNextLine, whether it came from the line's own box or from one of its pack-size boxes.

MoveToNextLine adds or subtracts one from the line's index in PageLines, records the line quietly, and looks for the first TextBox whose DataContext is the neighbouring line itself. A pack-size box has a different DataContext, so that search can never choose it. Together these make the pack boxes unreachable by Tab within the page: the walk never lands on one, and a Tab pressed in one leaves at once. Only where no target is found does the usual focus order get a chance.

Take a page of three lines, each with its own box followed by two pack boxes. Today Tab in the first line's own box gives index 1, records the first line and focuses the second line's own box. Tab in the first line's first pack box does exactly the same, so the second pack box is skipped. With the new handler the first line yields a list of three boxes. Tab at place 0 goes to place 1 and the next Tab to place 2. Only the Tab after that, which would be place 3 of 3, leaves the line.

Shift+Tab has to mirror this. From the second line's own box it currently goes to the first line's own box, because the search only knows direct boxes. If I kept that, going forward and then back would visit different boxes. So a line entered backwards is entered at its last box: place 2 in the example, and the only box on a line that has just one. Lines without pack boxes therefore keep today's step in both directions, as long as they hold a single text box.

Recording moves with the boundary. RecordQuietly runs today on every Tab, and that is right while every Tab leaves the line. Calling it between the boxes of one line would store a count in which the cases are typed and the loose units are not. I keep the call in MoveToNextLine, before the range check, so the last line on the page is still kept when Tab walks off its end. A step inside the line records nothing, and the text stays in its box until the line is left or Enter is pressed.

The price is that an operator who ignores pack sizes now needs more presses to get down the page. Tab was also the quick way from line to line, and that is worth keeping under another key. Ctrl+Tab and Ctrl+Shift+Tab do nothing in this handler today, since it only accepts Tab with no modifier or with Shift alone. They become the line step, and they hold the position in the line, so someone can count all the cases down the page first and the loose units afterwards.

Lines need not have the same number of boxes, so the kept position is limited to what the next line offers. From place 1, a line with one box is entered at place 0, and a line with three boxes at place 1. The position is not remembered across a short line: after landing on place 0 the next Ctrl+Tab stays at place 0. Remembering it would need state that goes stale on every click, which I don't think is worth it.

The present search has another gap. It takes any TextBox in the visual tree, including one that is hidden or disabled, then marks the key handled and calls Focus without looking at the result. If that box cannot take focus, the key is swallowed and the keyboard stays put. I collect only boxes that are focusable, effectively visible and effectively enabled, and I mark the key handled only when Focus reports success.

A neighbouring line with no such box should not stop the walk either. Today a missing target leaves the key to the usual focus order even when a perfectly good line follows. Stepping on in the same direction until a line offers a box, or the page ends, covers this. Only the line being left is recorded; the ones passed over are not touched. The boxes are gathered once per walk and filtered per line, after recording, so they reflect whatever recording did to the rows.

I considered handing Tab within a line to the framework and intercepting only at the edge. That would also stop at any button or other control between the boxes, and the handler would still have to know which box is the edge one. An explicit list answers both questions with the same few lines. The order is visual tree order, which matches what the operator sees only if the row template declares its boxes in reading order. That is probably so, but it has to be checked in the markup, along with whether a row holds any further text box that would now become a stop.

To find the current box I compare against the event's source first, because that is the element holding the keyboard even if the handler is attached to a control around it. The sender is the second comparison. If neither is in the list, Tab leaves the line as it does now, and Ctrl+Tab treats the position as the first. The owner lookup already exists as OwnerOf with the same switch, so the handler uses it instead of its own copy, and the box search uses it too.

With five meanings for the keys, the mixed boolean test becomes hard to read, so I map key and modifiers to a small private enum in one switch. Enter with no modifier still sets Handled and calls Record on the owning line, from a pack box as well. Enter with a modifier still falls through, and so does Tab with Alt. MoveToNextLine keeps its name and gets one optional trailing argument, so any call from the other half of this partial class still compiles.

At the page's ends the key stays unhandled, for the Ctrl variants too. Whatever handles Ctrl+Tab further up, if anything does, then sees it only there. I still have to check that no page-level or window-level shortcut takes Ctrl+Tab before the box does. The page is built with its DataContext in ApplicationHost and opened as a whole view in the presentation tests, so real key presses against real rows are the natural way to test this.

Tests should pin the full walk on a page with pack sizes: forward through all boxes of a line, into the next, and back through the same boxes in reverse. They should check that the line is not recorded after an inner step and is recorded after the step that leaves it, including from the last line. A disabled line in the middle must be passed over. Ctrl+Tab needs one case with equal lines and one where the next line is shorter. A page without pack sizes should confirm the old one-press step both ways, and Enter in a pack box should still record its owner.

@@ -4,10 +4,13 @@
  * model actions go through Run, and export and import go through Observe, so each running task is
  * handed to ViewTasks. Run and the scan handlers then call FocusScanSoon. That method posts a
  * focus request, which moves focus only while the model asks for it. Export and import use the
- * platform storage pickers and exchange sheet text as UTF-8 CSV.
+ * platform storage pickers and exchange sheet text as UTF-8 CSV. In the count lines Tab and
+ * Shift+Tab walk every box of a line, pack-size boxes included, before going on to another line,
+ * and Ctrl+Tab goes line to line; a line is recorded when the keyboard leaves it this way.
  */
 using Avalonia.VisualTree;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Avalonia.Automation;
@@ -37,6 +40,25 @@
     public static readonly IValueConverter FadeOpacity = new FuncValueConverter<bool, double>(faded => faded ? 0.6 : 1d);
 
     /// <summary>
+    /// What a key pressed in a box of a count line asks for.
+    /// </summary>
+    private enum LineKeyAction
+    {
+        /// <summary>Nothing of the line's own; the key falls through to default handling.</summary>
+        Other,
+        /// <summary>Tab: the following box, in this line or a later one.</summary>
+        NextBox,
+        /// <summary>Shift+Tab: the preceding box, in this line or an earlier one.</summary>
+        PreviousBox,
+        /// <summary>Ctrl+Tab: the same place in a later line.</summary>
+        NextLine,
+        /// <summary>Ctrl+Shift+Tab: the same place in an earlier line.</summary>
+        PreviousLine,
+        /// <summary>Enter: record the whole line.</summary>
+        Record,
+    }
+
+    /// <summary>
     /// Resolved from DataContext on every access, so it is null whenever the context is another
     /// type; the `?.` handlers then do nothing.
     /// </summary>
@@ -67,32 +89,40 @@
     }
 
     /// <summary>
-    /// Tab leaves a line for the next one (Shift+Tab for the one before), keeping what was typed without a notice;
-    /// at either end of the page the key is left to the usual focus order.
-    /// </summary>
-    private void MoveToNextLine(Control box, CountLineViewModel line, StockCountsPageViewModel model, bool backwards, KeyEventArgs e)
+    /// Leaves a line for the nearest one after it (before it when going backwards) that has a box to type in, keeping
+    /// what was typed without a notice; where the page has no such line the key is left to the usual focus order.
+    /// </summary>
+    /// <param name="place">
+    /// The box to land on, counted from 0 within the line. Without it a line is entered at its first box, or at its last
+    /// when going backwards, so that Shift+Tab retraces the steps of Tab.
+    /// </param>
+    private void MoveToNextLine(Control box, CountLineViewModel line, StockCountsPageViewModel model, bool backwards, KeyEventArgs e, int? place = null)
     {
         var lines = model.PageLines;
+        var step = backwards ? -1 : 1;
         // For example, on the last of three lines Tab gives index 3, which is out of range;
         // Shift+Tab on the first gives -1.
-        var next = lines.IndexOf(line) + (backwards ? -1 : 1);
+        var next = lines.IndexOf(line) + step;
         // The line is recorded before the range check, so it is kept even when Tab leaves the
         // page's ends.
         model.RecordQuietly(line);
-        if (next < 0 || next >= lines.Count)
-        {
+        // Gathered after recording, so the boxes are those the rows have now.
+        var boxes = ReachableBoxes();
+        for (; next >= 0 && next < lines.Count; next += step)
+        {
+            var inLine = BoxesOf(lines[next], boxes);
+            // A line whose boxes are all hidden or disabled is passed over, not recorded.
+            if (inLine.Count == 0) continue;
+
+            var last = inLine.Count - 1;
+            var entry = backwards ? last : 0;
+            // Lines can have different numbers of boxes: place 2 in a line of two lands on its
+            // last box, place 1.
+            if (place is { } kept) entry = Math.Min(kept, last);
+            // If the box refuses the keyboard, the event stays unhandled and the key follows the
+            // usual focus order.
+            e.Handled = FocusBox(inLine[entry]);
             return;
-        }
-
-        // Only a TextBox bound directly to the next line's view model matches; if none is in the
-        // visual tree, the event stays unhandled and Tab follows the usual focus order.
-        var target = LinesList.GetVisualDescendants().OfType<TextBox>()
-            .FirstOrDefault(candidate => ReferenceEquals(candidate.DataContext, lines[next]));
-        if (target is not null)
-        {
-            e.Handled = true;
-            target.Focus(NavigationMethod.Tab);
-            target.SelectAll();
         }
     }
 
@@ -157,31 +187,91 @@
 
     private void OnFindModeChanged(object? sender, SelectionChangedEventArgs e) => FocusScanSoon();
 
-    // Tab / Shift+Tab – переход к следующей/предыдущей строке, Enter – запись строки.
+    // Tab / Shift+Tab – переход к следующему/предыдущему полю строки, а с её края – к соседней строке;
+    // Ctrl+Tab / Ctrl+Shift+Tab – сразу к соседней строке, Enter – запись строки.
     private void OnLineKey(object? sender, KeyEventArgs e)
     {
-        // The `is` pattern binds to KeyModifiers, so this means Tab with no modifier or with Shift
-        // alone.
-        var moves = e.Key == Key.Tab && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift;
-        if (!(moves || e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None) || Model is not { } model) return;
-        // A pack-size box resolves to its owning line, so Tab and Enter there act on that line.
-        var content = (sender as Control)?.DataContext switch
-        {
-            CountLineViewModel line => line,
-            CountPackBoxViewModel pack => pack.Owner,
-            _ => null,
-        };
-        if (content is null) return;
-        if (moves) MoveToNextLine((Control)sender!, content, model, e.KeyModifiers == KeyModifiers.Shift, e);
-        else { e.Handled = true; model.Record(content); }
-    }
-
+        var action = ActionOf(e);
+        if (action == LineKeyAction.Other || Model is not { } model) return;
+        // A pack-size box resolves to its owning line, so every key there acts on that line.
+        if (sender is not Control box || OwnerOf(box) is not { } line) return;
+        if (action == LineKeyAction.Record)
+        {
+            e.Handled = true;
+            model.Record(line);
+            return;
+        }
+
+        var inLine = BoxesOf(line, ReachableBoxes());
+        // The event's source is the box that holds the keyboard, even when this handler sits on a
+        // control around it.
+        var place = inLine.FindIndex(candidate => ReferenceEquals(candidate, e.Source) || ReferenceEquals(candidate, box));
+        var backwards = action is LineKeyAction.PreviousBox or LineKeyAction.PreviousLine;
+        if (action is LineKeyAction.NextLine or LineKeyAction.PreviousLine)
+        {
+            // A box that is not among the line's own counts as the first place.
+            MoveToNextLine(box, line, model, backwards, e, Math.Max(place, 0));
+            return;
+        }
+
+        // Nothing is recorded between the boxes of one line: cases typed without the loose units
+        // are not yet its count.
+        if (place >= 0 && MoveWithinLine(inLine, place + (backwards ? -1 : 1)))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        MoveToNextLine(box, line, model, backwards, e);
+    }
+
+    /// <summary>
+    /// The count line a box belongs to, directly or through its pack size; null for any other control.
+    /// </summary>
     private static CountLineViewModel? OwnerOf(Control box) => box.DataContext switch
     {
         CountLineViewModel line => line,
         CountPackBoxViewModel pack => pack.Owner,
         _ => null,
     };
+
+    /// <summary>
+    /// Modifiers are matched exactly, so Alt+Tab or Shift+Enter is none of the line's keys.
+    /// </summary>
+    private static LineKeyAction ActionOf(KeyEventArgs e) => (e.Key, e.KeyModifiers) switch
+    {
+        (Key.Tab, KeyModifiers.None) => LineKeyAction.NextBox,
+        (Key.Tab, KeyModifiers.Shift) => LineKeyAction.PreviousBox,
+        (Key.Tab, KeyModifiers.Control) => LineKeyAction.NextLine,
+        (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => LineKeyAction.PreviousLine,
+        (Key.Enter, KeyModifiers.None) => LineKeyAction.Record,
+        _ => LineKeyAction.Other,
+    };
+
+    /// <summary>
+    /// The boxes on the page that can take the keyboard now, in visual tree order, which is the order Tab walks them.
+    /// </summary>
+    private List<TextBox> ReachableBoxes() => LinesList.GetVisualDescendants().OfType<TextBox>()
+        .Where(box => box is { Focusable: true, IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+        .ToList();
+
+    /// <summary>Those of the given boxes that belong to the line, its pack-size boxes included.</summary>
+    private static List<TextBox> BoxesOf(CountLineViewModel line, List<TextBox> boxes) =>
+        boxes.Where(box => ReferenceEquals(OwnerOf(box), line)).ToList();
+
+    /// <summary>False when the line has no box at that place, so the caller leaves the line.</summary>
+    private static bool MoveWithinLine(List<TextBox> inLine, int next) =>
+        next >= 0 && next < inLine.Count && FocusBox(inLine[next]);
+
+    /// <summary>
+    /// Puts the keyboard in a box with its text selected, and says whether the box took it.
+    /// </summary>
+    private static bool FocusBox(TextBox box)
+    {
+        if (!box.Focus(NavigationMethod.Tab)) return false;
+        box.SelectAll();
+        return true;
+    }
 
     private void OnExport(object? sender, RoutedEventArgs e) => Observe(ExportAsync());
     private void OnImport(object? sender, RoutedEventArgs e) => Observe(ImportAsync());
